The status badge sits on top of part of its document's tab header, so a click on that part of the header lands on the badge window instead of the tab. Clicking there does not switch to the terminal. The click also pulls activation away from the main window. Users expect the whole visible header, badge included, to behave like the tab. A left click on the badge should bring its tab to the front and hand focus back to the main window. Hosts that want the badge to stay inert should be able to turn this off.

The overlay is a borderless owned form, sized to a 16-pixel square and filled by an `AnimatedImageControl` with `DockStyle.Fill`. `Reposition` places it over the header rectangle that `_tabs.GetTabRect(index)` reports, on the right edge by default. Because it is a separate top-level window, every mouse event over those pixels goes to the overlay's child control. The `TabControl` underneath never sees them. At present nothing in the overlay handles the mouse, so a click on the badge is simply lost. `ShowWithoutActivation` only covers showing the window. A click on an owned top-level window still activates it, so the main form loses activation as well.

I could try to make the window transparent to the mouse, for example with an extended window style or by answering hit-tests as transparent. That depends on native window messages, and the comments in `OnLayoutChanged` and `Reposition` show that this code also has to run under Mono, where such tricks behave differently or not at all. The overlay already knows everything needed to act on the click itself. `_document.Control.Parent` is the `TabPage`, `_tabs` is its `TabControl`, and `_host` is the form it belongs to. So I will handle the click in managed code. Plain WinForms is enough: set `_tabs.SelectedTab` and call `_host.Activate()`.

The handler hangs off `_image.MouseDown`, subscribed once in the constructor. `_image` fills the form, so it is the control that actually receives the press. I use MouseDown rather than Click so the tab switches on press, as a real tab header does. The handler ignores buttons other than the left one, so a right click does not change the selection. It also returns early when no document is attached, which covers the state after `Detach` clears `_tabs` and `_document`. Before selecting, it checks that the document's parent is still a `TabPage` in `_tabs.TabPages`. This mirrors the `IndexOf(...) < 0` guard in `Reposition`, which stops the overlay from reaching into a strip the document no longer lives in. After that it activates `_host`, because the click has just activated the overlay itself.

Selecting the page raises `SelectedIndexChanged`. `AttachToDocument` already routes that event to `OnLayoutChanged`, which queues `Reposition`, so the badge follows the new layout without extra work. When the tab is already selected, assigning `SelectedTab` changes nothing and no event fires. The only visible effect then is focus returning to the host.

Some hosts may want the badge to stay inert, so I add a public `SelectsTabOnClick` property defaulting to true. This matches how `Position` is a plain auto-property with a default. The main form creates the overlay with an object initializer and can leave the option alone. The test that finds the badge through `OwnedForms.Single(...)` only looks it up by type and is unaffected. When the option is false the handler returns at once, and clicks behave exactly as today. I also extend the class summary so it says a left click on the badge selects its tab unless `SelectsTabOnClick` is turned off.

Take an example where the strip has three terminals, tab 0 is selected, and the badge belongs to tab 2 with `Position` Right. The badge then sits at `header.Right - 18` on tab 2's header. Today a left press on the badge leaves `_tabs.SelectedIndex` at 0, and the overlay becomes the active window. With the change, the same press makes `SelectedIndex` 2, the queued `Reposition` runs, and `_host` is active again. A right press at the same spot still leaves the index at 0 under both versions. With `SelectsTabOnClick` set to false, a left press leaves it at 0 too.

One edge case remains. The overlay's `Visible` depends on the header lying inside the free part of the strip, so a badge scrolled out of view cannot be clicked at all. That means the handler never selects a tab the user cannot see. A document that has been moved to another strip fails the `Contains` check and is not selected through the stale `_tabs`. Only `_host` is activated in that case, which is harmless.

A test should show the main form, find the badge as the existing test does, and raise a left mouse press on its child control while another tab is selected. It should then assert that the badge's tab becomes selected. It should also check that a right press leaves the selection unchanged, and that setting `SelectsTabOnClick` to false keeps the old behaviour.

@@ -11,6 +11,8 @@
     /// A small owned window that sits on a document tab's header and shows an animated badge
     /// (the terminal's status) in an <see cref="AnimatedImageControl"/>. It follows the header
     /// when the window moves or the tabs change, and hides while its tab is not shown.
+    /// Since the badge covers part of the header, a left click on it selects its tab, unless
+    /// <see cref="SelectsTabOnClick"/> is turned off.
     /// </summary>
     public sealed class TabIconOverlayWindow : Form
     {
@@ -31,6 +33,7 @@
             StartPosition = FormStartPosition.Manual;
             Size = new Size(BadgeSize, BadgeSize);
             Controls.Add(_image);
+            _image.MouseDown += OnBadgeMouseDown;
         }
 
         /// <summary>Where on the tab's header the badge sits: at its left or right, or at the top or bottom of its right end.</summary>
@@ -41,6 +44,9 @@
             get => _image.Mode;
             set => _image.Mode = value;
         }
+
+        /// <summary>Whether a left click on the badge selects its tab and gives the focus back to the window that owns it.</summary>
+        public bool SelectsTabOnClick { get; set; } = true;
 
         protected override bool ShowWithoutActivation => true;
 
@@ -112,6 +118,21 @@
             }
         }
 
+        private void OnBadgeMouseDown(object sender, MouseEventArgs e)
+        {
+            // The badge covers part of the header, so a click on it would otherwise never reach the tab.
+            if (!SelectsTabOnClick || e.Button != MouseButtons.Left || _tabs == null || _document == null)
+            {
+                return;
+            }
+            if (_document.Control.Parent is TabPage page && _tabs.TabPages.Contains(page))
+            {
+                _tabs.SelectedTab = page;
+            }
+            // The click activated this window; hand the activation back to the window it belongs to.
+            _host?.Activate();
+        }
+
         private void Reposition()
         {
             if (IsDisposed || _tabs == null || _document == null || !_tabs.IsHandleCreated)
